When a forgot-password request completes without an exception but the collaborator answers false, the caller still gets status "success" and the text "Email forgot password send successful." Only the false in Data contradicts it, so a client that shows the message tells the user to wait for a mail that has probably not gone out.

Please make a false result come back as an error, in the same shape as the other failures, with a message key of its own that clients can recognise, and leave a warning in the log. Results for true and for exceptions should stay as they are.

The handler awaits ForgotPasswordAsync and gets a boolean, then sets Status to "success", copies the boolean into Data and sets Message to "Email forgot password send successful." None of this looks at the value. The comment above the call admits as much: Data is the only sign of a false result. So the response can say two opposite things at once, and which one a user sees depends on the field the client happens to read.

The contract of ForgotPasswordAsync is not something I can settle from this handler, so I have to infer what false means. Given the method's name and the success text attached to it, false probably means the mail was not sent. Whatever the exact reason, a text claiming a successful send is wrong for it. That is worth confirming against the collaborator's implementation, in case it uses false for some harmless outcome.

Two concrete inputs show the difference. If the collaborator returns false, the caller today receives Status "success", Data false and Message "Email forgot password send successful." Afterwards it receives Status "error", Data false and Message "EMAIL_NOT_SENT". If the collaborator returns true, the caller receives Status "success", Data true and the same success sentence both before and after, with its wording untouched, since a client may display or compare it.

I considered changing only the message and leaving the status as "success". That is the smaller change, but it keeps the contradiction in another field: a client that branches on Status would still take its happy path. Both catch blocks already pair "error" with Data false, so a false result fits that established shape exactly. A client that handles those failures needs nothing new beyond perhaps a text for the key.

Another option is to throw when the boolean is false and let a catch block build the response. I don't like it. A plain exception would land in the general catch, which passes the exception's Message through, so the key would travel as exception text. It would also be reported through LoggerManager as though something had broken unexpectedly, when the collaborator has simply given an ordinary answer. A plain branch on the boolean is clearer.

For the message I use a key and not a sentence, because the catch for GARTEVIOException puts its result in msg, and keys give clients something stable to match and translate. "EMAIL_NOT_SENT" says what the user needs to know without guessing at a cause. I keep it in a private constant beside the logger, with a comment saying when it is used, so the name that clients depend on has one obvious home.

With this there are three places that need an error response, and two of them already repeat the same three assignments. I would rather not write a third copy, so a small private static method takes the message and returns a ResponseModel with Status "error" and Data false. It returns a new object instead of filling in one passed to it, which works regardless of how ResponseModel is declared. The two catch blocks then only choose their message: msg in the first, ex.Message in the second, exactly the values they use now.

Since every path now assigns a whole response, the object created at the top of Handle has no purpose, and I declare the variable without a value. That has a useful side effect: the compiler insists that the true branch, the false branch and both catch blocks each assign it before the return. A later branch that forgets to build its response fails to compile instead of sending back an empty model. The single return at the end stays.

A false result also leaves no specific trace today; the debug line before the call records only that a request came in. I add a log4net warning in the new branch. I leave LoggerManager out, because the calls to it here pass an exception and there is none in this case. The warning does not repeat the user name, since the debug line just before it already carries that. The header comment has to follow as well: it describes two error paths that both log to both places, which no longer covers everything, and the remark about Data being the only sign becomes untrue.

A test should use a stub collaborator and pin four cases. False gives "error", false and "EMAIL_NOT_SENT"; true gives "success", true and the present sentence. A general exception whose Message is "timeout" gives "error", false and "timeout", as it does now. A GARTEVIOException still gives "error", false and whatever msg holds. The one compatibility point to check is any client that treats Status "success" with Data false as a special case: it will now arrive at its error handling instead, which is the purpose of the change, but such a client may want a text for the new key.

@@ -1,8 +1,10 @@
 /*
  * Handles a forgot-password request by passing the user name to
- * IIdentityCollaborator.ForgotPasswordAsync and returning its boolean in a ResponseModel. A
- * GARTEVIOException is mapped to a message key by error code, and any other exception returns its
- * own Message. Both error paths log to log4net and LoggerManager and set Data to false.
+ * IIdentityCollaborator.ForgotPasswordAsync. A true result is answered as a success; a false
+ * result is answered as an error with its own message key. A GARTEVIOException is mapped to a
+ * message key by error code, and any other exception returns its own Message. Both exception paths
+ * log to log4net and LoggerManager, a false result only to log4net, and every error sets Data to
+ * false.
  */
 using FENNOLIN.BP.Identity;
 using FENNOLIN.Entity.Api;
@@ -20,6 +22,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ForgotPasswordHandler));
 
+        // Message key returned when the collaborator answers false without throwing.
+        private const string EmailNotSentKey = "EMAIL_NOT_SENT";
+
         private readonly IIdentityCollaborator _collaborator;
 
         public ForgotPasswordHandler(IIdentityCollaborator collaborator)
@@ -27,18 +32,28 @@
 
         public async Task<ResponseModel<bool>> Handle(ForgotPasswordRequest request, CancellationToken cancellationToken)
         {
-            ResponseModel<bool> response = new ResponseModel<bool>();
+            ResponseModel<bool> response;
             try
             {
                 // Despite the AuthenticatedUID label, the value logged is request.Username.
                 _log.DebugFormat("AuthenticatedUID: {0}", request.Username);
-                // The success status and message are set whatever boolean comes back, so Data is
-                // the only sign of a false result.
                 bool b = await _collaborator.ForgotPasswordAsync(request.Username);
 
-                response.Status = "success";
-                response.Data = b;
-                response.Message = "Email forgot password send successful.";
+                if (b)
+                {
+                    response = new ResponseModel<bool>
+                    {
+                        Status = "success",
+                        Data = true,
+                        Message = "Email forgot password send successful."
+                    };
+                }
+                else
+                {
+                    // There is no exception to hand to LoggerManager here, so only log4net is told.
+                    _log.Warn("ForgotPasswordAsync returned false.");
+                    response = CreateErrorResponse(EmailNotSentKey);
+                }
             }
             catch (GARTEVIOException fex)
             {
@@ -69,22 +84,29 @@
                         break;
                 }
 
-                response.Status = "error";
-                response.Data = false;
-                response.Message = msg;
+                response = CreateErrorResponse(msg);
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Error, ErrorLevel.ERROR);
 
-                response.Status = "error";
-                response.Data = false;
                 // Unexpected exceptions return their raw Message to the caller, not a fixed key.
-                response.Message = ex.Message;
+                response = CreateErrorResponse(ex.Message);
             }
 
             return response;
         }
+
+        // Every failure has the same shape; only the message differs.
+        private static ResponseModel<bool> CreateErrorResponse(string message)
+        {
+            return new ResponseModel<bool>
+            {
+                Status = "error",
+                Data = false,
+                Message = message
+            };
+        }
     }
 }
